The station data tests write almost everything under a single key: one room, one station for themes, one event for server assignments. A repository call that ignored its room, station or event and touched every row would still pass most of these checks, and in production it would show up as one room's timer or theme appearing in another. The tests should show that writes and reads for one room, station or event leave its neighbours alone, and that purging an old station keeps the recent one. Every existing check must stay in force.

These tests drive each repository through a short run of writes and read the merged row back. What they pin well is the merge: which value wins, which one survives a null, what clearing leaves behind. What they barely pin is the key. The room test only ever writes R1, the theme test only queues for st1, and the assignment helper stamps every row with EV. In a table that holds one room, an update with no condition on the room behaves exactly like a correct one.

That matters because all three tables exist to keep things apart. A room's timer, a station's queued theme and a server's role in an event are only useful if they stay where they were put. A lost condition in one statement would leave this suite green while a timer started in one hall changed the display in the next. The repositories may well be right today; my concern is that nothing here would notice if they stopped being so.

The room test is the clearest example. Today it updates R1, upserts it with EV and pres-2, starts a 600 second timer as SRV and reads 600 and SRV back. If the timer statement hit every row, the result would be the same. Once R2 exists under EV2 and starts its own timer of 300 seconds as SRV2 afterwards, that same faulty statement would turn R1's values into 300 and SRV2, and the assertion already standing on R1 would fail. With a statement that respects the room, R1 still reads 600 and SRV.

I start the second timer after the first on purpose. The existing tuple check on R1 then becomes the detector without any change to it. I also write R2 through the same pair of calls as R1, an update of the current presentation followed by an upsert, so the test leans on no path that R1 has not already taken.

Clearing needs its own look at the neighbour. After R1 is cleared, the test reads EV2 and expects a single row: room R2, presentation pres-9, 300 seconds, last updated by SRV2, with a timer start still set. A clear that emptied every room would lose pres-9 and the start time. Reading by event also sharpens the lookup that is there now, since the single row expected for EV has to come out of a table that holds two.

For themes, the rule is one pending theme per kind, and the part worth proving is that this means per kind and station. I queue a signage theme carrying v 9 for st2 once st1 has its v 2. If the replacement matched on kind alone, st1's pending signage would now carry v 9 and the present comparison with v 2 would fail. If reading pending themes ignored the station, the expected pair of signage and timer would gain a third entry.

The end of that test queues v 3 for st1 after its earlier signage theme was delivered. This is where a mistaken match on kind alone could pick up st2's row, which is still pending at that point. So I read st2 there and expect its one theme, still v 9. Then I mark it delivered, expect st2 to be empty, and expect st1 to keep its two. Delivery goes by the theme's own id, which makes a leak less likely, but the check costs little and finishes the story for both stations.

The heartbeat test already uses two stations, so it needs less. It asserts that purging before 100 removes one row, but the count alone does not say which. With st1 last seen at 200 and st2 at 50, a purge with its comparison the wrong way round would also delete exactly one row, the wrong one, and still return 1. Reading everything seen since 0 and expecting only st1 at 200 settles it.

I then let st2 beat once more at 300. Asking for stations seen since 250 should give only st2, with a first-seen of 300 and no file state. If the purge had merely hidden the old row, the first-seen of 50 would come back, and if the upsert mixed up stations, st1's file state could turn up on it. I pick 0 and 250 as cut-offs so that neither equals a stored last-seen value; whether those comparisons include equality is a separate question that I do not want to decide by accident.

Assignments get a test of their own instead of more rows in the existing one. That test also tracks sync, and lookups of failed or pending sync probably run across all events, so extra rows there would muddy expectations about which assignment is the only one left. A separate case with three rows is easier to read: SRV1 is primary for EV and secondary for EV2, where SRV2 is primary.

That layout makes both halves of the key matter. The primary lookup has to give SRV1 for EV and SRV2 for EV2. SRV2 must not count as assigned to EV although it serves EV2. Deactivating SRV1's row for EV must leave SRV1 assigned to EV2, with active counts of 0 and 2; a check by server alone would still call it assigned to EV. Reactivating brings the first count to 1 and leaves the second at 2.

To build such rows I need the helper that fills in the ISO timestamps, and today it is a local function inside one test with EV fixed in its body. Copying it would leave two sets of dates to keep in step. I lift it to a private method of the class with the event as a last parameter that defaults to EV, so the calls already in the existing test keep their form and produce the same rows. Its comment about the timestamp format moves along with it.

I considered a generic helper that writes a neighbour for any repository, but the calls differ so much that it would hide the very values a reader wants to compare. Plain writes beside the existing ones suit this style better. When I list the rows of EV2 I sort by id first, because nothing here promises an order for that read. Finally, the opening comment gains a sentence saying why neighbours are written, so that nobody later removes them as noise.

@@ -2,7 +2,9 @@
  * Tests for the station repositories: room state per room, themes queued for stations, station
  * heartbeats and server-to-event assignments. Each test drives a repository through a short
  * sequence of writes on a fresh TestDatabase and then reads back the merged row. The assertions
- * therefore depend on the order of the calls within each test.
+ * therefore depend on the order of the calls within each test. Where rows are kept per room,
+ * station or event, a neighbour is written as well, to show that each call reaches only the rows
+ * of its own key.
  */
 using EvmeVan.Data.Entities;
 using EvmeVan.Data.Repositories;
@@ -23,6 +25,11 @@
         await repo.UpdateCurrentPresentationAsync("R1", "pres-1", "spk-1", "SRV");
         await repo.UpsertAsync(new RoomState { RoomCode = "R1", EventCode = "EV", CurrentPresentationId = "pres-2" });
         await repo.StartTimerAsync("R1", 600, "SRV");
+        // R2 belongs to another event and starts its own timer last. A write that ignored the room
+        // would replace the 600 seconds and the updater of R1 checked below.
+        await repo.UpdateCurrentPresentationAsync("R2", "pres-8", "spk-8", "SRV2");
+        await repo.UpsertAsync(new RoomState { RoomCode = "R2", EventCode = "EV2", CurrentPresentationId = "pres-9" });
+        await repo.StartTimerAsync("R2", 300, "SRV2");
 
         var state = await repo.GetByRoomCodeAsync("R1");
         Assert.Equal(("EV", "pres-2", (int?)600, "SRV"), (state!.EventCode, state.CurrentPresentationId, state.TimerDurationSeconds, state.UpdatedByServerCode));
@@ -36,6 +43,11 @@
         state = Assert.Single(await repo.GetByEventCodeAsync("EV"));
         Assert.Null(state.CurrentPresentationId);
         Assert.Null(state.TimerStartUtc);
+
+        // Clearing R1 leaves the presentation and the running timer of R2 alone.
+        var neighbour = Assert.Single(await repo.GetByEventCodeAsync("EV2"));
+        Assert.Equal(("R2", "pres-9", (int?)300, "SRV2"), (neighbour.RoomCode, neighbour.CurrentPresentationId, neighbour.TimerDurationSeconds, neighbour.UpdatedByServerCode));
+        Assert.NotNull(neighbour.TimerStartUtc);
     }
 
     [Fact]
@@ -48,6 +60,9 @@
         await repo.QueueAsync("st1", "Signage", "{\"v\":1}");
         await repo.QueueAsync("st1", "signage", "{\"v\":2}");
         await repo.QueueAsync("st1", "Timer", "{}");
+        // The same kind queued for another station neither replaces the theme of st1 nor shows up
+        // in its pending list.
+        await repo.QueueAsync("st2", "signage", "{\"v\":9}");
 
         var pending = await repo.GetPendingByStationAsync("st1");
         Assert.Equal(new[] { "signage", "timer" }, pending.Select(t => t.Kind));
@@ -59,6 +74,14 @@
         // Once the old theme is delivered, a new signage theme is queued as a fresh row instead of
         // replacing it, so two are pending again.
         await repo.QueueAsync("st1", "signage", "{\"v\":3}");
+        Assert.Equal(2, (await repo.GetPendingByStationAsync("st1")).Count);
+
+        // The theme of st2 has stayed pending through all of this, and delivering it does not touch
+        // the two themes of st1.
+        var other = Assert.Single(await repo.GetPendingByStationAsync("st2"));
+        Assert.Equal(("signage", "{\"v\":9}"), (other.Kind, other.ThemeJson));
+        Assert.True(await repo.MarkDeliveredAsync(other.Id!));
+        Assert.Empty(await repo.GetPendingByStationAsync("st2"));
         Assert.Equal(2, (await repo.GetPendingByStationAsync("st1")).Count);
     }
 
@@ -82,6 +105,15 @@
         var seen = Assert.Single(await repo.GetSeenSinceAsync(100));
         Assert.Equal((100L, 200L, "Preview", "{\"files\":1}"), (seen.FirstSeenUnixUTC, seen.LastSeenUnixUTC, seen.Mode, seen.FileStateJson));
         Assert.Equal(1, await repo.PurgeOlderThanAsync(100));
+        var kept = Assert.Single(await repo.GetSeenSinceAsync(0));
+        Assert.Equal(("st1", 200L), (kept.Id, kept.LastSeenUnixUTC));
+
+        // A purged station that beats again starts afresh: its old first-seen of 50 is gone and it
+        // does not pick up the file state of st1.
+        await repo.UpsertHeartbeatAsync(Beat("st2", 300, null));
+        var returned = Assert.Single(await repo.GetSeenSinceAsync(250));
+        Assert.Equal(("st2", 300L), (returned.Id, returned.FirstSeenUnixUTC));
+        Assert.Null(returned.FileStateJson);
     }
 
     [Fact]
@@ -89,12 +121,6 @@
     {
         using var db = new TestDatabase();
         var repo = new ServerEventAssignmentRepository(db.Factory);
-        // This table stores its timestamps as ISO-8601 strings rather than Unix numbers.
-        ServerEventAssignment Assign(string id, string server, string role) => new()
-        {
-            Id = id, ServerCode = server, EventCode = "EV", Role = role, AssignedAt = "2026-01-01T00:00:00.000Z",
-            CreatedAt = "2026-01-01T00:00:00.000Z", ModifiedAt = "2026-01-01T00:00:00.000Z",
-        };
         var primary = Assign("a1", "SRV1", "Primary");
         await repo.InsertAsync(primary);
         await repo.InsertAsync(Assign("a2", "SRV2", "Secondary"));
@@ -123,4 +149,42 @@
         // a3 adds a third row for the event next to a1 and a2.
         Assert.Equal(3, (await repo.GetByEventCodeAsync("EV")).Count());
     }
+
+    // This table stores its timestamps as ISO-8601 strings rather than Unix numbers.
+    private static ServerEventAssignment Assign(string id, string server, string role, string eventCode = "EV") => new()
+    {
+        Id = id, ServerCode = server, EventCode = eventCode, Role = role, AssignedAt = "2026-01-01T00:00:00.000Z",
+        CreatedAt = "2026-01-01T00:00:00.000Z", ModifiedAt = "2026-01-01T00:00:00.000Z",
+    };
+
+    [Fact]
+    public async Task ServerEventAssignments_KeepEventsApart_WhenOneServerServesTwo()
+    {
+        using var db = new TestDatabase();
+        var repo = new ServerEventAssignmentRepository(db.Factory);
+        // SRV1 is primary for EV and secondary for EV2, where SRV2 is primary.
+        await repo.InsertAsync(Assign("b1", "SRV1", "Primary"));
+        await repo.InsertAsync(Assign("b2", "SRV2", "Primary", "EV2"));
+        await repo.InsertAsync(Assign("b3", "SRV1", "Secondary", "EV2"));
+
+        Assert.Equal("SRV1", (await repo.GetPrimaryServerForEventAsync("EV"))!.ServerCode);
+        Assert.Equal("SRV2", (await repo.GetPrimaryServerForEventAsync("EV2"))!.ServerCode);
+        Assert.Equal("b1", Assert.Single(await repo.GetByEventCodeAsync("EV")).Id);
+        Assert.Equal(new[] { "b2", "b3" }, (await repo.GetByEventCodeAsync("EV2")).Select(a => a.Id).OrderBy(id => id));
+        // Serving EV2 does not make SRV2 a server of EV.
+        Assert.False(await repo.IsServerAssignedToEventAsync("SRV2", "EV"));
+        Assert.True(await repo.IsServerAssignedToEventAsync("SRV2", "EV2"));
+
+        // Deactivating SRV1 for EV leaves its assignment to EV2 active.
+        Assert.True(await repo.DeactivateAsync("b1", "admin"));
+        Assert.False(await repo.IsServerAssignedToEventAsync("SRV1", "EV"));
+        Assert.True(await repo.IsServerAssignedToEventAsync("SRV1", "EV2"));
+        Assert.Equal(0, await repo.GetActiveCountByEventCodeAsync("EV"));
+        Assert.Equal(2, await repo.GetActiveCountByEventCodeAsync("EV2"));
+
+        // Reactivating it changes the count of EV only.
+        Assert.True(await repo.ReactivateAsync("b1"));
+        Assert.Equal(1, await repo.GetActiveCountByEventCodeAsync("EV"));
+        Assert.Equal(2, await repo.GetActiveCountByEventCodeAsync("EV2"));
+    }
 }
